Every loader test feeds the AME2020 rows in one fixed order, so the claim that states come out sorted by A and Z with each ground state before its isomers is only checked for that single arrangement. A loader that happened to depend on this input order, for example by matching side files or flags to rows as they appear, would still pass. The tests should also load the same states in a different file order and show that the sorted layout, the parsed strings, the flags and the side-file values come out the same.

Today the `Load` helper always sets `AME2020` to `Header + States`, then runs the test's `files` action and calls `Load_NuclideData`. `States` is deliberately scrambled: the 60Co isomer comes first, the 44V isomer comes before its ground state, and the neutron comes last. That is a good single probe of the sort. It is still only one probe, and every index-based assertion in the file, such as `AME_Data[5]` being the 60Co ground state, rests on that one arrangement.

The gap is that nothing checks the result is independent of input order. The loader could sort correctly for this arrangement while attaching per-row information by file position. The ground-before-isomer tie-break could also only look right because of where each isomer sits. Examples of per-row information are the `Stable_isomer` marks on both 60Co rows, the `Unclear_Isomer` mark moved onto the 44V ground state, or the separation-energy values. A second arrangement of the same rows is the cheapest way to catch that. The existing assertions then become statements about the data, not about one file.

The smallest useful option is to let `Load` take the rows to load. I give it a second parameter `states` with default `States`. `States` is a `const string`, so it is a valid default value. Every existing call, including the `Assert.Throws` call at the end of the sources test, keeps its meaning without change. I prefer this to a second constant holding hand-written reordered rows. Such a copy would drift whenever someone edits `States`, and a reader would have to check by eye that both hold the same seven rows.

To get the second order, I add a small `Reverse` helper next to `Load`. It trims the final newline, splits on `'\n'`, reverses the array with `Array.Reverse` and joins back with a trailing newline. That newline matters because `Header` ends in one and `States` ends in one, so `Header + Reverse(States)` has the same shape as `Header + States`. Reversal is deterministic and needs no random seed, so a failing case can always be repeated. It also really changes the relations the sort must fix. Reversing `States` gives n, 44V ground, 19Mg, 1H, 60Co ground, 44V m, 60Co m. Now the neutron is first instead of last. Each ground state comes before its isomer instead of after it, and 1H sits between heavier rows. If the sort merely kept file order for equal A and Z, one of the two orders would put an isomer first and fail.

I convert `States_are_sorted_by_A_and_Z_with_the_ground_state_before_its_isomers` to a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`. The `reversed` flag picks `Reverse(States)` or `States`. Under both orders the expected sequence stays "1 0 ", "1 1 ", "19 12 ", "44 23 ", "44 23 m", "60 27 ", "60 27 m". `(Data_Number, n_AMELocation, p_AMELocation)` stays `(7, 0, 1)`. So does the flag reasoning: both 60Co rows are `Stable_isomer`, only index 6 `is_isomers`, index 4 is not `Stable_isomer`, and index 3 carries `Unclear_Isomer`. None of these checks is loosened; each is simply made to hold twice.

I do the same for `Missing_values_clear_their_flags_and_a_hash_marks_an_extrapolated_mass`. That test reads a separate `SingleParticleSeparationEnergy` asset keyed by A and Z. Under the reversed rows it must still put S(p)=-751 on 19Mg, the '#' Q(B-) of 13740 on the 44V ground state, and the positive S(n) and Q(B-) on the 60Co ground state. Take the 44V isomer row "44|23|21|V|m|-23534# 100#|...". In the current order it is file line 2, and after reversal it is file line 6. In both cases it must land at sorted index 4 with `Mass` "-23534", `Mass_dMass` "-23534# 100#" and `Extrapolated` true, while index 3 stays not `Extrapolated`. The only textual change there is the closing of the `Load` call, which now passes the chosen states after the lambda.

The sources test gets the same theory treatment. It is the one where cross-references matter most. `ComeIon_Location` must be 1, the proton's sorted index, and 1H stays at line 4 of seven under reversal, so its file position does not change. The 60Co sources must also reach sorted index 5 although the 60Co ground state moves from file line 3 to line 5. The FRDM12 mass must reach only the 44V ground state and not its isomer, whose file position changes from before the ground state to after it. That last check is the sharpest tie-break test in the file. The `Assert.Throws<KeyNotFoundException>` line keeps calling `Load` with only an action, so it still uses the default `States`. It still expects that state n for 60Co is unknown, which does not depend on order.

The theories pin each assertion per order, but only the values they name. I also add one fact that compares the two orders wholesale. It loads the same side file once with `States` and once with `Reverse(States)`. For each row it builds one string from `Name`, `isomers`, `Mass_dMass`, `Ex_dEx`, `Jpi`, `BR` and `Q_Beta`, plus the flags `stable`, `Has_Mass_Data`, `Has_HalfT_Data`, `Stable_isomer`, `is_isomers`, `Unclear_Isomer`, `Extrapolated`, `Cloud_Sp`, `Cloud_Sn` and `Cloud_Q_Beta`. It then asserts that the two arrays are equal, and that the counts and the n and p locations match. All of these members are already read elsewhere in the file, so the test calls nothing new.

The bools are joined with `string.Join(",", new[] { ... })`. A `bool[]` is not an `object[]`, so the generic enumerable overload applies and produces text such as "True,False". The string fields go through the `params` overload; if one of them were null it would simply join as empty on both sides. A mismatch then shows up as one differing row string, which points straight at the row and field. Comparing nested arrays would report a less readable failure.

The side-file action is stored in a local `Action<Creat_Nuclide_Map>` and passed to both loads. Each load gets a fresh `TextAsset` from the lambda, because the `new` runs inside it each time. The two maps also live on separate `GameObject`s made by `Load`, so the first load cannot leak state into the second through a shared asset. This comparison catches what the named assertions cannot, such as a Jpi or branching string ending up on the wrong row of the same A and Z.

Last, the file's opening comment says `Load` sets `AME2020` to Header plus States. That is no longer always true, so I reword it to say that `Load` uses the given rows, `States` unless a test passes another order such as its reversal. The doc comment on `Load` gains a line saying the rows default to `States`. The shipped-sample test is untouched, because it goes through `Start.Program()` and not through `Load`.

@@ -1,9 +1,10 @@
 /*
  * Tests Creat_Nuclide_Map.Load_NuclideData on small '|'-separated text assets laid out as in
- * Header. Load builds a fresh map on a new GameObject, sets AME2020 to Header plus States, lets
- * the test attach further assets, then loads. Each test therefore sees rows sorted by A and Z with
- * each ground state before its isomers, and reads parsed strings, flags and counts off AME_Data by
- * sorted index. One test instead uses the sample the program loads at start.
+ * Header. Load builds a fresh map on a new GameObject, sets AME2020 to Header plus the given rows
+ * (States unless a test passes another order, such as Reverse(States)), lets the test attach
+ * further assets, then loads. Each test therefore sees rows sorted by A and Z with each ground
+ * state before its isomers whatever the file order, and reads parsed strings, flags and counts off
+ * AME_Data by sorted index. One test instead uses the sample the program loads at start.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,26 @@
 
     /// <summary>
     /// files runs before Load_NuclideData, so any asset it sets is read in the same load.
+    /// states are the AME2020 rows after Header; they default to States.
     /// </summary>
-    static Creat_Nuclide_Map Load(Action<Creat_Nuclide_Map> files)
+    static Creat_Nuclide_Map Load(Action<Creat_Nuclide_Map> files, string states = States)
     {
         Creat_Nuclide_Map map = new GameObject("User").AddComponent<Creat_Nuclide_Map>();
-        map.AME2020 = new TextAsset(Header + States);
+        map.AME2020 = new TextAsset(Header + states);
         files(map);
         map.Load_NuclideData();
         return map;
+    }
+
+    /// <summary>
+    /// The same rows in reverse file order: the neutron comes first and each ground state now
+    /// precedes its isomer, so the sort cannot lean on the order of States.
+    /// </summary>
+    static string Reverse(string rows)
+    {
+        string[] lines = rows.TrimEnd('\n').Split('\n');
+        Array.Reverse(lines);
+        return string.Join("\n", lines) + "\n";
     }
 
     [Fact]
@@ -55,10 +68,12 @@
         Assert.Equal(3, fe.Source_Number);
     }
 
-    [Fact]
-    public void States_are_sorted_by_A_and_Z_with_the_ground_state_before_its_isomers()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void States_are_sorted_by_A_and_Z_with_the_ground_state_before_its_isomers(bool reversed)
     {
-        Creat_Nuclide_Map map = Load(m => { });
+        Creat_Nuclide_Map map = Load(m => { }, reversed ? Reverse(States) : States);
         // The expected order is n, 1H, 19Mg, then 44V and 60Co, each ground state (empty isomers
         // text) followed by its m state.
         Assert.Equal(new[] { "1 0 ", "1 1 ", "19 12 ", "44 23 ", "44 23 m", "60 27 ", "60 27 m" },
@@ -73,12 +88,15 @@
         Assert.True(map.AME_Data[3].Unclear_Isomer && map.AME_Data[3].Stable_isomer);
     }
 
-    [Fact]
-    public void Missing_values_clear_their_flags_and_a_hash_marks_an_extrapolated_mass()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Missing_values_clear_their_flags_and_a_hash_marks_an_extrapolated_mass(bool reversed)
     {
         // Mg has only S(p)=-751, V only a '#' Q(B-) of 13740, and Co a positive S(n) and Q(B-).
         Creat_Nuclide_Map map = Load(m => m.SingleParticleSeparationEnergy = new TextAsset(
-            "A|Z|S(n)|S(p)|Q(B-)\n19|12||-751(50)|\n44|23|||13740#(100)\n60|27|7491.8(5)||2823.5(6)\n"));
+            "A|Z|S(n)|S(p)|Q(B-)\n19|12||-751(50)|\n44|23|||13740#(100)\n60|27|7491.8(5)||2823.5(6)\n"),
+            reversed ? Reverse(States) : States);
         Nuclide_Data mg = map.AME_Data[2], v = map.AME_Data[3], vm = map.AME_Data[4], co = map.AME_Data[5];
         // 19Mg has nothing but a decay mode, so every Has_ flag and stable are false, and Jpi and
         // Ex_dEx are empty strings.
@@ -95,8 +113,10 @@
         Assert.False(co.Cloud_Sn);
     }
 
-    [Fact]
-    public void Sources_references_and_model_masses_reach_their_states_and_an_unknown_state_throws()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Sources_references_and_model_masses_reach_their_states_and_an_unknown_state_throws(bool reversed)
     {
         Creat_Nuclide_Map map = Load(m =>
         {
@@ -113,7 +133,7 @@
             // The rows are Z, N and a value. Only Z=23, N=21 matches a loaded nuclide, and its
             // isomer row gets no model mass.
             m.FRDM12 = new TextAsset("Z N mass excess\n23 21 -24.123\n23 22 -30.5\n");
-        });
+        }, reversed ? Reverse(States) : States);
         Nuclide_Data co = map.AME_Data[5], v = map.AME_Data[3];
         Assert.Equal((2, 70.0, "30%"), (co.Source_Number, co.Source_Weight[0], co.str_Source_Weight[1]));
         Assert.True(co.PrimaryIon && !v.PrimaryIon);
@@ -126,4 +146,21 @@
         // State n for 60Co is not among the loaded states, so loading throws KeyNotFoundException.
         Assert.Throws<KeyNotFoundException>(() => Load(m => m.Internal_Transition = new TextAsset("A|Z|State\n60|27|n\n")));
     }
+
+    [Fact]
+    public void Every_parsed_value_is_the_same_whichever_order_the_AME2020_rows_come_in()
+    {
+        // Both loads get the same side file, so any difference comes from the row order alone.
+        Action<Creat_Nuclide_Map> files = m => m.SingleParticleSeparationEnergy = new TextAsset(
+            "A|Z|S(n)|S(p)|Q(B-)\n19|12||-751(50)|\n44|23|||13740#(100)\n60|27|7491.8(5)||2823.5(6)\n");
+        Creat_Nuclide_Map straight = Load(files), reversed = Load(files, Reverse(States));
+        // One string per sorted row: parsed text, then the flags, so a mismatch names its row.
+        Func<Creat_Nuclide_Map, string[]> rows = map => Array.ConvertAll(map.AME_Data, d =>
+            string.Join("|", d.Name, d.isomers, d.Mass_dMass, d.Ex_dEx, d.Jpi, d.BR, d.Q_Beta) + " " +
+            string.Join(",", new[] { d.stable, d.Has_Mass_Data, d.Has_HalfT_Data, d.Stable_isomer,
+                d.is_isomers, d.Unclear_Isomer, d.Extrapolated, d.Cloud_Sp, d.Cloud_Sn, d.Cloud_Q_Beta }));
+        Assert.Equal(rows(straight), rows(reversed));
+        Assert.Equal((straight.Data_Number, straight.n_AMELocation, straight.p_AMELocation),
+            (reversed.Data_Number, reversed.n_AMELocation, reversed.p_AMELocation));
+    }
 }
